Field on a grid column only accepts the name of a property directly on the row item. A value one level down, such as the city of an order's customer, comes out as an empty cell with no hint why, and editing it does nothing. Let Field take a dotted path like "Customer.City" for display, raw value, editing and field type. A null on the way should give a null value and leave edits without effect, an edit inside a struct must really reach the row item, and plain names must behave as they do today.

Today every use of Field comes down to one call, typeof(TItem).GetProperty, with the whole Field string as the name. That call looks for a single public property with exactly that name. A C# property name never contains a dot, so a string such as "Customer.City" can match nothing, however sensible it looks in markup.

What makes this awkward is that the miss is quiet. GetPropertyValue uses prop?.GetValue(item), so an unmatched name becomes null, and the remarks on GetDisplayValue say null is shown as an empty string. SetPropertyValue only acts when prop is not null and prop.CanWrite, so an edit is dropped. GetFieldType falls past its lookup to typeof(string). Three different symptoms share one cause, and none of them tells the page author what went wrong.

A column can already get around this with ValueFunc and SetValueFunc, but that costs two delegates for what is only a longer property name. It also does not help GetFieldType, which looks at Field rather than at the delegates. Extending Field is the smaller step for the author, and it lets one string drive reading, writing and typing together.

I want a single place that turns the string into properties, because three separate walks would drift apart. ResolvePropertyPath splits on the dot and looks up each segment on the declared type of the segment before it, starting from TItem. It returns the whole chain, or null as soon as one segment is unknown. For a plain name the split gives one segment, and the lookup is the same GetProperty call on the same type, so case sensitivity and AmbiguousMatchException stay as they are.

I keep to declared types rather than inspecting the runtime object at each level. The present comment already says that properties found only on a derived type are not resolved, and the same rule one level down is easy to explain. It also means GetFieldType can answer without any item at all, which it must, since it takes no argument. Walking runtime types would let a cell show a value whose type the column then reports as string.

Nullable value types need one adjustment. If ShippedOn is a DateTime?, its declared type is Nullable of DateTime, and that type has no Year property. Boxing a nullable gives either null or a plain DateTime, so the next lookup should be made on the underlying type. The consequence is that "ShippedOn.Year" works and "ShippedOn.Value.Year" does not. I accept that, because the shorter form is the natural one in a path and the longer one yields null today anyway.

Take an order whose Customer has City set to "Oslo", and a column with Field "Customer.City". Under the present lines GetProperty("Customer.City") returns null, GetValue gives null, the cell is empty and GetFieldType gives string only by falling through. With the new lines the chain is Customer then City, the first read returns the customer, the second returns "Oslo", and the type string comes from the property itself. If Customer is null, the loop stops before the second read and the value is null, with no exception.

A null parent is common in real rows, such as an order with no customer yet, so reading it as null is the only answer that keeps a grid usable. For writing there is a real choice, since the column could construct the missing parent. I decide against that: it would need a usable constructor, it would attach a fresh object to the item as a side effect of one cell, and the author might not want it. The write does nothing, in keeping with how read-only and unknown properties are skipped, and the comment in SetValue says so.

Structs are the trap in writing. Reflection hands back a boxed copy of a struct property, so setting a member on that copy changes nothing in the row. Suppose an item has a writable Size property of a struct type with an int Width of 3, and the column has Field "Size.Width". Today SetValue with 5 finds no property and Width stays 3. A naive walk would put 5 into a box and throw the box away, again leaving 3. So I keep the owner at each level, set Width on the box, and then assign the box back to Size on the item, which gives 5. The assignment continues upward while the parents are value types and stops at the first reference type.

That write-back means writability is no longer a question about the last property alone. A settable Width inside a get-only Size cannot be stored, and trying to assign Size would throw. CanWritePath checks the last property and then each struct-typed parent above it, stopping where a reference type holds the value in place. If any of those lacks a setter the write is skipped before anything is touched. For a single name it reduces to the same CanWrite test that stands there now. A get-only Customer property of a class type is no obstacle, because the customer object itself is changed and the reference is not replaced.

The conversion step between lookup and assignment can stay as it is, provided prop is now the last property of the chain. The target type is then the type of the nested property, and null is still passed straight through. The owners are gathered before it, so a write that meets a null parent returns without trying to convert the value at all.

On cost, a plain name gains a split and a small array where there was one lookup, and a path does one lookup per segment. I do not add a cache for that; the present code resolves the property on every call too, and storing chains would raise questions about when Field changes. It can be considered separately if wide grids ever need it.

The grid hands column.Field to SbSort and calls column.SetValue on its _editingItem. The sorting code probably does its own lookup by name, so whether it understands a dotted Field still has to be checked; until then a nested column is safest with Sortable left off. It also has to be checked how an edit is cancelled. If the grid works on a shallow copy of the row, a nested write reaches the shared child object, and dropping the copy would not undo it.

Tests should pin a plain Field reading, writing and typing as before, and "Customer.City" doing the same through a class. They should cover a null Customer for both GetValue and SetValue, with Customer still null afterwards and GetFieldType unaffected. An unknown second segment should give null and typeof(string). For structs I want a writable Size ending with Width 5, a get-only Size staying at 3 without throwing, and a path through a nullable struct both with and without a value.

@@ -18,7 +18,8 @@
     public string Title { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the property name of TItem to display.
+    /// Gets or sets the property of TItem to display, either as a plain name or as a dotted path
+    /// through nested properties (e.g., "City" or "Customer.City").
     /// </summary>
     [Parameter]
     public string? Field { get; set; }
@@ -164,8 +165,9 @@
     internal SbDataGrid<TItem>? DataGrid { get; set; }
 
     /// <summary>
-    /// The value source is chosen in priority order: ValueFunc, then the Field property, otherwise
-    /// null. FormatFunc overrides Format and also receives null values. Format applies only to
+    /// The value source is chosen in priority order: ValueFunc, then the property or dotted path
+    /// in Field, otherwise null. A null partway along a path counts as a null value.
+    /// FormatFunc overrides Format and also receives null values. Format applies only to
     /// IFormattable values, for example 1234.5 with "N0" gives "1,235" in en-US. Any other value
     /// falls back to ToString, and null gives an empty string.
     /// </summary>
@@ -207,8 +209,8 @@
             return ValueFunc(item);
         }
 
-        // An unknown Field name yields null rather than an error, because the lookup returns no
-        // property.
+        // An unknown name anywhere in Field yields null rather than an error, because the lookup
+        // returns no property. A null partway along a dotted path yields null as well.
         if (!string.IsNullOrEmpty(Field))
         {
             return GetPropertyValue(item, Field);
@@ -222,7 +224,8 @@
     public void SetValue(TItem item, object? value)
     {
         // SetValueFunc takes precedence. With neither SetValueFunc nor Field set, the call
-        // silently does nothing.
+        // silently does nothing. The same holds when a dotted Field runs through a null parent,
+        // because missing parents are not created.
         if (SetValueFunc is not null)
         {
             SetValueFunc(item, value);
@@ -247,43 +250,123 @@
 
         if (!string.IsNullOrEmpty(Field))
         {
+            // For a dotted path this is the type of the last property. Only declared types are
+            // involved, so the result does not depend on any item.
+            var path = ResolvePropertyPath(Field);
+            if (path is not null)
+            {
+                return path[^1].PropertyType;
+            }
+        }
+
+        return typeof(string);
+    }
+
+    /// <summary>
+    /// Resolves a plain name or dotted path to its chain of properties, outermost first. Returns
+    /// null if any segment names no public property.
+    /// </summary>
+    private static PropertyInfo[]? ResolvePropertyPath(string propertyPath)
+    {
+        var segments = propertyPath.Split('.');
+        var path = new PropertyInfo[segments.Length];
+
+        // Properties are resolved against the static type TItem and the declared types below it,
+        // not the runtime types, so properties only on a derived type are not found.
+        var ownerType = typeof(TItem);
+
+        for (var i = 0; i < segments.Length; i++)
+        {
             // GetProperty is case-sensitive and throws AmbiguousMatchException if several
             // properties share the name, for example when an indexer or a hiding member is
             // involved.
-            var prop = typeof(TItem).GetProperty(Field);
-            if (prop is not null)
-            {
-                return prop.PropertyType;
-            }
-        }
-
-        return typeof(string);
-    }
-
-    private static object? GetPropertyValue(TItem item, string propertyName)
+            var prop = ownerType.GetProperty(segments[i]);
+            if (prop is null)
+            {
+                return null;
+            }
+
+            path[i] = prop;
+
+            // A nullable value is boxed as its underlying type, so the next segment is looked up
+            // there. For example, "ShippedOn.Year" works for a DateTime? property.
+            ownerType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Gets whether a value can be stored at the end of the path.
+    /// </summary>
+    private static bool CanWritePath(PropertyInfo[] path)
+    {
+        var index = path.Length - 1;
+
+        // A struct parent is read as a copy and has to be assigned back, so its own property must
+        // be writable too. A reference type is changed in place and ends the check.
+        while (index > 0 && path[index].CanWrite && path[index - 1].PropertyType.IsValueType)
+        {
+            index--;
+        }
+
+        return path[index].CanWrite;
+    }
+
+    private static object? GetPropertyValue(TItem item, string propertyPath)
     {
         if (item is null)
         {
             return null;
         }
 
-        // Properties are resolved against the static type TItem, not the runtime type, so
-        // properties only on a derived type are not found.
-        var prop = typeof(TItem).GetProperty(propertyName);
-        return prop?.GetValue(item);
-    }
-
-    private static void SetPropertyValue(TItem item, string propertyName, object? value)
+        var path = ResolvePropertyPath(propertyPath);
+        if (path is null)
+        {
+            return null;
+        }
+
+        object? current = item;
+        foreach (var prop in path)
+        {
+            if (current is null)
+            {
+                return null;
+            }
+
+            current = prop.GetValue(current);
+        }
+
+        return current;
+    }
+
+    private static void SetPropertyValue(TItem item, string propertyPath, object? value)
     {
         if (item is null)
         {
             return;
         }
 
-        var prop = typeof(TItem).GetProperty(propertyName);
+        var path = ResolvePropertyPath(propertyPath);
         // Read-only or unknown properties are skipped silently instead of throwing.
-        if (prop is not null && prop.CanWrite)
-        {
+        if (path is not null && CanWritePath(path))
+        {
+            // owners[i] is the object that holds the property path[i].
+            var owners = new object[path.Length];
+            owners[0] = item;
+            for (var i = 1; i < path.Length; i++)
+            {
+                var owner = path[i - 1].GetValue(owners[i - 1]);
+                if (owner is null)
+                {
+                    return;
+                }
+
+                owners[i] = owner;
+            }
+
+            var prop = path[^1];
+
             // Try to convert the value to the property type if needed
             if (value is not null && !prop.PropertyType.IsAssignableFrom(value.GetType()))
             {
@@ -296,7 +379,14 @@
 
             // Null is passed straight through, so a null on a non-nullable value-type property
             // leaves it at its default value.
-            prop.SetValue(item, value);
+            prop.SetValue(owners[^1], value);
+
+            // Struct parents were changed as boxed copies, so they are assigned back from the
+            // inside out until a reference type is reached.
+            for (var i = path.Length - 1; i > 0 && path[i - 1].PropertyType.IsValueType; i--)
+            {
+                path[i - 1].SetValue(owners[i - 1], owners[i]);
+            }
         }
     }
 
